The slot model's rest pose does not survive interruptions. If a slot is hidden in the middle of a swing, the half-swung angle becomes the new rest pose when it is shown again, so the model drifts. Turning rotation off forgets the rest pose, and a pose assigned through InitRot while rotation is off is discarded and turns the model's direct children away from their fixed 180° yaw. I want the pose kept across hiding and across switching rotation off and on, the fixed angles to be consistent, and switching rotation on for an inactive slot to wait until it is shown.

The component has one piece of data that every swing is measured from: the rest pose the model rocks around, held in m_InitRot. The trouble is that this pose and the momentary rotation of the root are not kept apart. Rotate begins by copying the root's localRotation into m_InitRot, which is only right if the root happens to stand at its rest pose at that moment.

It often does not. OnDisable calls StopAllCoroutines and nothing else, so the root stays wherever the swing has carried it. When the object becomes active again, OnEnable starts Rotate, and Rotate reads that leftover angle as the new rest pose. Every hide and show can shift the centre a little further.

Here is an example with values. The rest pose is a yaw of 0° and the swing has brought the root to 10° when the slot is hidden. Under the present lines the root keeps 10°, and on the next enable m_InitRot becomes 10°; a swing aiming 12° to the negative side then ends at -2° instead of -12°. With the new lines OnDisable puts the root back at 0°, Rotate reads 0°, and the same swing ends at -12°.

Switching rotation off loses the pose in a different way. ResetRotation assigns Quaternion.identity to both m_TargetRot and m_InitRot and zeroes the root. When EnableRotation later goes back to true, it runs OnEnable, Rotate reads the zeroed root, and the model swings around identity whatever pose had been assigned earlier.

The InitRot setter makes this worse while rotation is off. Its else branch never stores the value, so the pose is simply dropped. That matters because YGUISlotContent assigns InitRot from a pivot and also sets EnableRotation from a per-key flag. If the pose arrives before the switch to true, it is gone by the time the swing starts. Take an assigned yaw of 30° while rotation is off, followed by EnableRotation = true: today the model rocks around 0°, and with the new lines it rocks around 30°.

The same branch also disagrees with ResetRotation about what the fixed angles are. The comment on ResetRotation says direct children get a 180° yaw and only deeper descendants get zero angles. The setter instead calls ResetChildrenRotation on the root itself, which probably zeroes the direct children as well, so the model would face the other way from how it faces after switching rotation off. I let the setter call ResetRotation, so there is one definition of the fixed layout.

The approach I settle on is a simple invariant: whenever no swing is running and rotation is on, the root stands at its rest pose. A small method, StopSwing, stops the coroutine and, if a swing was in progress, writes m_InitRot back to the root. OnEnable, OnDisable and the EnableRotation setter all go through it. Rotate can then keep reading the root as it does now, because what it reads is trustworthy.

The obvious alternative is to have Rotate stop reading the root and trust m_InitRot once it has been captured. I decide against that because code that writes the root's rotation while the slot is hidden has its value honoured on the next enable today, and a one-time capture would quietly ignore it. I do not know whether any caller relies on this, but settling the root on stop preserves it at no extra cost.

StopSwing needs to know whether a swing is really running. If OnEnable runs for the first time with nothing started, m_InitRot may still be the default all-zero quaternion, and writing that to the root would be wrong. The m_Swinging flag covers this: Rotate sets it right after it has captured the pose, and StopSwing returns early when it is false. StartCoroutine runs Rotate up to its first yield at once, so the flag and the pose are both in place before anything else can stop the swing.

When rotation is switched off, the setter first stops the swing and then reads the rest pose from the settled root, before ResetRotation zeroes it. Reading it there also covers a component whose rotation is switched off before it has ever been enabled, where m_InitRot would otherwise hold nothing useful. When rotation is switched on, the remembered pose is written back first. That branch is reachable only after a switch to off, because enabledRotation starts as true and equal values return early, so m_InitRot is always filled by then.

Switching rotation on for an inactive object has its own flaw: the setter calls OnEnable directly, and Unity refuses to start a coroutine on an inactive game object and logs an error. I check isActiveAndEnabled first. If the object is inactive, only the root's pose is restored, and the real OnEnable starts the swing when the slot appears. A component that is disabled on an active object also no longer starts rocking from this setter, which is what disabling it ought to mean.

The early return in InitRot needs care once the pose is remembered while off. Today m_InitRot is identity in that state, so assigning the same non-identity pose twice lays the fixed angles again both times. If I kept the equality check as it is, the second assignment would do nothing, and a model newly placed under the root would keep its own angles. So the check applies only while rotation is on, where its purpose is to avoid interrupting a swing. While off, laying the angles again gives the same result and is harmless.

While rotation is on, the assignment behaves as before: the root takes the new pose immediately, m_TargetRot is set to it, and m_t goes to 1 so a running loop finishes there and starts afresh. I also do not try to bring back the descendants' own angles when rotation is switched on again. ResetRotation overwrites them without recording them today, and callers probably place a new model anyway; that would be a separate feature.

A test should disable the object mid-swing and check that the root is back at the assigned pose, then enable it and check that a second disable gives the same pose again. Another should switch rotation off, assign a 30° yaw, confirm that the root is at zero and the direct children are at 180°, switch rotation on, and check that disabling then leaves the root at 30°. A third should switch rotation off and on while the object is inactive and expect no error, the pose back on the root, and a swing once it is activated. The comments that described the old flow, including the one at the top, need to change along with it.

@@ -1,10 +1,12 @@
 /*
  * Rocks a model back and forth around its local up axis while rotation is enabled, or sets it and
- * its descendants to fixed angles when rotation is off. OnEnable and the EnableRotation setter
- * make the same choice: start the Rotate coroutine or call ResetRotation. The coroutine takes the
- * current local rotation as the rest pose, then keeps slerping toward a new yaw offset from that
- * pose. m_t is the shared progress value, and assigning InitRot sets it to 1 so the running loop
- * ends its swing and picks a new target.
+ * its descendants to fixed angles when rotation is off. m_InitRot is the rest pose. The Rotate
+ * coroutine reads it from the root when it starts, then keeps slerping toward a new yaw offset from
+ * that pose. So that the root can be trusted there, StopSwing puts it back at the rest pose whenever
+ * a swing is cut short. While rotation is off the root has zero angles and only m_InitRot remembers
+ * the rest pose; switching rotation on again returns the root to it. m_t is the shared progress
+ * value, and assigning InitRot during a swing sets it to 1 so the running loop ends its swing and
+ * picks a new target.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,31 +21,30 @@
     private Quaternion m_TargetRot;
     private float m_t;
     private float m_lastRot;
+    private bool m_Swinging;
 
     public Quaternion InitRot
     {
       set
       {
-        // Assigning the pose it already has does nothing, so repeated assignments do not interrupt
-        // the swing in progress.
-        if (!(this.m_InitRot != value))
+        // While rotation is on, assigning the pose it already has does nothing, so repeated
+        // assignments do not interrupt the swing in progress. While it is off, the fixed angles are
+        // laid again every time, because the model under the root may be a new one.
+        if (this.enabledRotation && !(this.m_InitRot != value))
           return;
-        if (this.enabledRotation)
+        this.m_InitRot = value;
+        if (!this.enabledRotation)
         {
-          this.m_InitRot = value;
-          this.m_TargetRot = this.m_InitRot;
-          if ((Object) this.m_Transform == (Object) null)
-            this.m_Transform = this.transform;
-          this.m_Transform.localRotation = this.m_InitRot;
+          // The pose is only remembered here. The root takes it when rotation is switched on.
+          this.ResetRotation();
+          return;
         }
-        else
-        {
-          this.m_Transform.localRotation = Quaternion.identity;
-          this.ResetChildrenRotation(this.m_Transform);
-        }
+        this.m_TargetRot = this.m_InitRot;
+        if ((Object) this.m_Transform == (Object) null)
+          this.m_Transform = this.transform;
+        this.m_Transform.localRotation = this.m_InitRot;
         // With m_t at 1, a running Rotate loop leaves its slerp on the next frame. It snaps to
-        // m_TargetRot, which the enabled branch set to the new pose, and starts a fresh swing from
-        // there.
+        // m_TargetRot, which is the new pose by now, and starts a fresh swing from there.
         this.m_t = 1f;
       }
     }
@@ -52,7 +53,7 @@
     {
       // Any running swing is stopped first, so switching modes cannot leave two Rotate coroutines
       // writing the same transform.
-      this.StopAllCoroutines();
+      this.StopSwing();
       if (this.enabledRotation)
         this.StartCoroutine(this.Rotate());
       else
@@ -61,7 +62,7 @@
 
     private void OnDisable()
     {
-      this.StopAllCoroutines();
+      this.StopSwing();
     }
 
     public bool EnableRotation
@@ -71,17 +72,32 @@
         if (this.enabledRotation == value)
           return;
         this.enabledRotation = value;
-        this.OnEnable();
+        this.StopSwing();
+        if ((Object) this.m_Transform == (Object) null)
+          this.m_Transform = this.transform;
+        if (!value)
+        {
+          // With the swing stopped the root stands at the rest pose, even if no swing ever ran.
+          // It is read before ResetRotation zeroes the root.
+          this.m_InitRot = this.m_Transform.localRotation;
+          this.ResetRotation();
+          return;
+        }
+        // The remembered pose goes back to the root first, because Rotate reads it from there.
+        this.m_Transform.localRotation = this.m_InitRot;
+        // A coroutine cannot start on an inactive object. In that case Unity's own OnEnable call
+        // starts the swing once the object is shown.
+        if (this.isActiveAndEnabled)
+          this.OnEnable();
       }
     }
 
     /// <summary>
-    /// The rest pose becomes identity. The root gets zero angles, direct children get a 180° yaw,
-    /// and every deeper descendant gets zero angles.
+    /// The root gets zero angles, direct children get a 180° yaw, and every deeper descendant gets
+    /// zero angles. m_InitRot is left alone, so the rest pose is still known afterwards.
     /// </summary>
     private void ResetRotation()
     {
-      this.m_TargetRot = this.m_InitRot = Quaternion.identity;
       if ((Object) this.m_Transform == (Object) null)
         this.m_Transform = this.transform;
       this.m_Transform.localEulerAngles = Vector3.zero;
@@ -101,10 +117,25 @@
       }
     }
 
+    /// <summary>
+    /// Ends a running swing and puts the root back at the rest pose. Otherwise the next Rotate
+    /// would take the half-swung rotation for the rest pose.
+    /// </summary>
+    private void StopSwing()
+    {
+      this.StopAllCoroutines();
+      // Without a swing m_InitRot may not be set yet, and the root is not displaced anyway.
+      if (!this.m_Swinging)
+        return;
+      this.m_Swinging = false;
+      this.m_Transform.localRotation = this.m_InitRot;
+    }
+
     private IEnumerator Rotate()
     {
       this.m_Transform = this.transform;
       this.m_InitRot = this.m_Transform.localRotation;
+      this.m_Swinging = true;
       this.m_t = Random.value;
       while (true)
       {
